The special prices tab for an article returns a query that casts the projected rows to the response type, but that cast is only attempted when the caller enumerates the query. By then the handler has already reported success and handed out the context. A projection that builds a different type therefore breaks the tab at enumeration, far from the cause. The handler should reject a projection that can never produce the response type before it reads anything, with a message naming both types. Projections that are typed more broadly but still produce the response must keep working.

Today MainHandleAsync builds the projection expression from the context and reads the article synchronously to get its code. It then composes a query over ProveidorPreuEspecial: it filters by company and article code, applies the projection with Select, casts with Cast to ObtenirProveidorPreuEspecialPerArticleFormTabTabularRes, and orders by CodiProveidor and NumReg. The comment above that query already admits the weak point: the Cast holds only if the projection yields this response type. Nothing in the handler checks that. Queryable.Cast is deferred like the rest of the query, so a wrong projection is not noticed when the handler runs. SuccedResponseAsync reports success, and the failure appears only when someone enumerates the result on the context that the queryable base keeps open.

That is the wrong place for the error to surface. The caller sees an invalid cast or a provider error while reading rows. It has no clue that the projection registered for IProveidorPreuEspecialsPerArticleFormTabTabularProj is the problem. The handler, on the other hand, has everything it needs to decide this up front: the projection is an expression tree, and its shape says what it builds.

So I want a check right after GetToDtoDataAsync, before the article is read. That way a misconfigured projection costs no database round trip. Select accepts an Expression of Func from ProveidorPreuEspecial to some result type, or one that also takes the row index, and every such expression is a LambdaExpression. A helper taking LambdaExpression therefore accepts projectionExpr whatever its declared result type is. That matters because I cannot rely on the projection interface declaring the response type exactly. The presence of Cast suggests it probably declares something broader.

Comparing ReturnType alone would be too strict. A projection declared to return object, whose body is a Convert around a member-init of the response type, is perfectly valid, yet its ReturnType is object. So the helper strips Convert, ConvertChecked and TypeAs nodes off the body and takes the Type of what remains. That is the type the projection really builds when the body is a plain construction.

The acceptance rule has to match what Cast can actually do. Cast uses reference and boxing conversions, not user-defined ones. If the response type is assignable from the built type, every row converts. If the built type is assignable from the response type, for example object, an interface the response implements, or a base class, the rows might still be responses at run time. This happens for instance when the body is a method call declared to return object. Rejecting that case would break projections that work today. Only when neither direction is assignable can the Cast never succeed, and only then does the handler fail. That keeps the check free of false alarms at the cost of letting the rare base-typed-but-wrong projection still fail late. The comment on the Cast has to say exactly that.

Two examples. Suppose the projection's body is new ObtenirProveidorPreuEspecialPerArticleFormTabTabularRes { ... } declared with that same type. The stripped type is the response type, so the check passes. Queryable.Cast then hands back the source unchanged, and the query and its ordering are exactly what they are now. Now suppose the body is Convert(new SomeOtherDto { ... }) declared as object. Today the handler returns success and enumeration throws. With the check, the stripped type is SomeOtherDto. Neither type is assignable to the other, so the handler throws an InvalidOperationException naming both full type names before touching the database.

Why an exception rather than FailedResponseAsync with a code like the -2 used for a missing article? A mismatched projection is a wiring error, not a data condition a user can act on. A translated DbResultsMap message would hide the type names a developer needs, and I would have to invent a code whose mapping I cannot verify. The base class overrides LogError and wraps MainHandleAsync through ExecuteHandlerAsync, so it probably catches the exception, logs it and returns a failed result, which should also dispose the context. That still has to be confirmed against the base. A null expression from GetToDtoDataAsync gets the same treatment with its own message. Select would otherwise throw an ArgumentNullException with no hint that the projection is the cause.

One ordering change is visible to callers. A request for a missing article paired with a broken projection used to get the -2 failure. Now it gets the projection error, because the check runs first. With a correct projection, every path behaves as before: the -2 failure, the deferred query, the filter, the ordering by CodiProveidor then NumReg, and the success response. The class summary and the Cast comment need updating so they describe the early check. I am also adding System.Linq.Expressions for LambdaExpression, UnaryExpression and ExpressionType.

Tests should pin down four things with hand-built lambdas passed to the helpers. An exactly typed response projection passes. A response wrapped in a Convert to object passes. A method-call body typed object passes. An unrelated DTO wrapped in Convert throws with both type names in the message. A handler-level test with a mismatched projection should show that the article is never queried and that the result is a failure, not a success carrying a broken query.

I am deliberately leaving the synchronous article read and the Cast itself alone. Making the read asynchronous would need a library the file does not use. Dropping the Cast would change the query's element type for projections declared more broadly. Neither is needed to move the failure into the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq.Expressions;
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 using MediatR;
@@ -21,7 +22,9 @@
 
 /// <summary>
 /// Special prices for one article, for the article form tab. The query is returned unexecuted, and
-/// the queryable base keeps the context open for it.
+/// the queryable base keeps the context open for it. The projection is checked against the response
+/// type before anything is read, so a projection that can never yield the response fails inside the
+/// handler instead of when the caller enumerates the query.
 /// </summary>
 public class ObtenirProveidorPreuEspecialsPerArticleFormTabTabularReqHandler : QueryableReqHandlerBase<ObtenirProveidorPreuEspecialsPerArticleFormTabTabularReq, ObtenirProveidorPreuEspecialPerArticleFormTabTabularRes>, IRequestHandler<ObtenirProveidorPreuEspecialsPerArticleFormTabTabularReq, Result<IQueryable<ObtenirProveidorPreuEspecialPerArticleFormTabTabularRes>>>
 {
@@ -58,6 +61,9 @@
         var projection = _projection.Create();
         // The projection expression is built from this context before the query uses it.
         var projectionExpr = await projection.GetToDtoDataAsync(ctx);
+        // The rows must be able to become the response type. This is checked here, before the article
+        // is read, because the Cast below only fails once the caller enumerates the query.
+        EnsureProjectionYieldsResponse(projectionExpr);
 
         // The prices are keyed by the article code, so the Id is resolved to the article first.
         // This read is synchronous.
@@ -66,8 +72,9 @@
         if (article == null) return await FailedResponseAsync(-2);
 
         // Nothing runs here. The query executes when the caller enumerates it, on the context left
-        // open, ordered by supplier and then NumReg. The Cast holds only if the projection yields
-        // this response type.
+        // open, ordered by supplier and then NumReg. The projection has already been checked, so the
+        // Cast keeps rows that are built as this response type, and narrows rows typed more broadly;
+        // such a row of another type would still fail on enumeration.
         var result = ctx.SetAsNoTracking<ProveidorPreuEspecial>()
                         .Where(new GetProveidorPreusEspecialsPerArticleSpc(req.CodiEmpresa, article.CodiArticle).ToExpression())
                         .Select(projectionExpr)
@@ -76,6 +83,43 @@
 
 
         return await SuccedResponseAsync(result);
+    }
+
+    /// <summary>
+    /// Fails when the projection cannot produce rows of the response type. A projection typed more
+    /// broadly than the response (a base class, an interface or object) is accepted when the expression
+    /// it wraps builds a response, or when its type could still hold one at run time.
+    /// </summary>
+    private static void EnsureProjectionYieldsResponse(LambdaExpression projectionExpr)
+    {
+        if (projectionExpr == null)
+            throw new InvalidOperationException("The projection returned no expression for the special prices tab.");
+
+        var responseType = typeof(ObtenirProveidorPreuEspecialPerArticleFormTabTabularRes);
+        var projectedType = GetProjectedRowType(projectionExpr);
+
+        if (responseType.IsAssignableFrom(projectedType)) return;
+        if (projectedType.IsAssignableFrom(responseType)) return;
+
+        throw new InvalidOperationException(
+            $"The projection yields {projectedType.FullName}, which can never be cast to {responseType.FullName}.");
+    }
+
+    /// <summary>
+    /// The type the projection really builds, looking through the conversions that wrap the body when
+    /// the expression is declared with a broader result type.
+    /// </summary>
+    private static Type GetProjectedRowType(LambdaExpression projectionExpr)
+    {
+        var body = projectionExpr.Body;
+        while (body is UnaryExpression unary
+               && (unary.NodeType == ExpressionType.Convert
+                   || unary.NodeType == ExpressionType.ConvertChecked
+                   || unary.NodeType == ExpressionType.TypeAs))
+        {
+            body = unary.Operand;
+        }
+        return body.Type;
     }
 
     public override string GetTranslation(int dbResult)
